Several of the Mechanical enumerations carry numbers that mislead anyone who reads them as numbers. Retaining restart files is 0 for yes and 1 for no, Sigma3 is 2, and some types have no member at 0, so an unset value names nothing. Callers should be able to ask what such a value means, and convert between the two matching restart enumerations, a yes/no answer or a sigma number, without knowing the numbering. Conversions should refuse numbers that no member names. Existing members, their numbers and their published markings must stay as they are.

The numbers in these enumerations are fixed, because the header says that stored and converted values depend on them. That rules out renumbering, even where the numbers are awkward. What is missing is a place that states, in code, what a value means, so that a caller does not have to rediscover the numbering each time and does not have to get it right alone.

The clearest trap is RestartRetainFilesType. Yes is 0 and No is 1. Anybody who turns the value into a bool in the usual way, by treating nonzero as true, gets the opposite of the setting. For Yes, Convert.ToBoolean((int)value) gives false today, and for No it gives true. With RetainsFiles the answer is true for Yes and false for No, because the method switches on the member name and never looks at the number.

The reverse direction has the same trap: casting 1 for true produces No. I therefore want FromBoolean next to RetainsFiles, so that true gives Yes and false gives No. It is a plain static method and not an extension on bool. An extension on bool would show up on every bool in any file that imports this namespace, which is a lot of noise for one setting.

ResultScopeByType is off by one. Sigma3 has the value 2, so a cast used for a label or an index reads one too low. ToSigmaNumber returns 3 for Sigma3, and FromSigmaNumber(3) returns Sigma3. UserDefined has no sigma number at all, yet its value is 3, so today the cast of UserDefined looks just like a request for the third sigma. I return a nullable int, with null for UserDefined, because it is a legitimate setting and should not raise an exception.

ReferenceFrameType and RemoteApplicationType have members at 1 and 2 only, and RestartSaveAtSubstep starts at Last, which is 1. An unset field of any of the three is 0, which matches no member. This is not theoretical: the beam connection code starts its reading from default(RemoteApplicationType), so a reading that never gets filled in is exactly that unnamed 0. IsAssigned answers false for it and true for DirectAttachment and RemoteAttachment.

I considered adding a member at 0 to those three types instead. It would give the unset state a name, but it would also extend the published set, change what Enum.IsDefined says about 0, and probably offer users a choice that the application has no counterpart for. Enum.IsDefined can already answer the question, but it needs the type spelled out and accepts any boxed value. A typed method that compares with the named members is harder to misuse. IsAssigned is also false for a stray number such as 7, since that names nothing either.

RestartControlsType and RestartType share the numbers 0, 1 and 2 for ProgramControlled, Manual and Off. The comment on the first already says that an int cast keeps the meaning. That holds for the named values, but a cast also carries anything else across without complaint: 7 in one becomes 7 in the other. It also ties every call site to the coincidence that the numbers line up. ToRestartType and ToRestartControlsType map member to member, so Off gives Off in both directions, and 7 raises ArgumentOutOfRangeException.

Both directions go into one class, RestartTypeConversions, because they describe a single correspondence and should be read together. Splitting them over the two enumerations would make it easy to change one side and forget the other. The comment on RestartControlsType stays true about the cast, and I extend it so that a reader who learns that the numbers match also learns that there is a conversion that checks its input.

RestartSaveAtLoadStep has a different awkwardness. Its comment points out that a comparison with Last holds only for All, which invites ordering tests that are hard to read. The question a caller really has is whether a given load step gets a restart point. SavesLoadStep takes the step and the number of steps: None is false, Last is true only when the two are equal, and All is true. I am reading those meanings from the member names, which is probably right but worth confirming against how the solver applies the setting.

For example, with Last and four load steps, step 3 gives false and step 4 gives true. With All, step 3 gives true. Load steps count from 1, so a step below 1 or above the count is a mistake by the caller, and the method throws for it. Otherwise All would cheerfully answer true for a step that does not exist. That also means that a count of 0 has no valid step, which I think is the honest result.

The rule for unnamed numbers is worth stating once. A method that translates a value throws ArgumentOutOfRangeException when the value names no member, because any answer would be invented. IsAssigned is the exception, since recognising such a value is its whole purpose. A caller that may hold an unset RestartSaveAtSubstep, RemoteApplicationType or ReferenceFrameType can therefore ask first and decide for itself what to do.

There is a name to be careful with. The file imports a namespace whose last part is System, and the code sits several namespaces deep under the same root. A bare System prefix could bind to a nearer namespace of that name if one exists. I write global::System.ArgumentOutOfRangeException so that the lookup cannot go astray, and I need no further using directive. I also pass the parameter names as plain strings and use ordinary switch statements, which keeps the code within an older language version.

I leave the new classes without PublishedApplication and PublishedAttribute. Those marks describe the enumerations offered to the application's automation surface, and whatever consumes them probably expects enumerations with members, not static classes. The header currently describes only enumerations, so it has to mention the helper classes and say that they carry neither attribute. The enumerations themselves, their members, numbers and order are untouched, so code that names them, casts them or takes their default compiles and behaves as before. What a caller does notice is the new extension methods offered on these types wherever the namespace is imported.

Tests should pin the mappings by name and not by recomputing them from numbers. I would check both restart conversions for all three members and for 7, the yes/no pair in both directions, and the sigma numbers 1 to 3 together with null for UserDefined and a refusal of 0 and 4. For IsAssigned, default has to be false and each named member true on all three types. For load steps, Last at the final and the preceding step, None, All, and steps 0 and count plus one cover the boundaries.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations that sit in the nested Enums namespace. Every enum and every member is
  * marked PublishedAttribute, and every enum also carries PublishedApplication with Name
- * "Mechanical". No type holds state or calls another. Several enums list their members out of
+ * "Mechanical". Beside the enums whose numbers are easy to misread sit static classes that read or
+ * convert a value by member name. They are helpers for C# callers and carry neither attribute.
+ * No type holds state. Several enums list their members out of
  * numeric order, so any stored or converted value depends on the explicit numbers, not on
  * declaration position.
  */
@@ -100,6 +102,22 @@
         Lagrangian = 1
     }
 
+    /// <summary>
+    /// Reads ReferenceFrameType values without relying on their numbers.
+    /// </summary>
+    public static class ReferenceFrameTypeExtensions
+    {
+        /// <summary>
+        /// True for a named member. False for the unset value 0 and for any other number that no
+        /// member names.
+        /// </summary>
+        public static bool IsAssigned(this ReferenceFrameType value)
+        {
+            return value == ReferenceFrameType.Lagrangian
+                || value == ReferenceFrameType.EulerianVirtual;
+        }
+    }
+
     #endregion
 
     #region ReflectionCoefficientsType Enum
@@ -134,6 +152,22 @@
         RemoteAttachment = 2
     }
 
+    /// <summary>
+    /// Reads RemoteApplicationType values without relying on their numbers.
+    /// </summary>
+    public static class RemoteApplicationTypeExtensions
+    {
+        /// <summary>
+        /// True for a named member. False for the unset value 0 and for any other number that no
+        /// member names.
+        /// </summary>
+        public static bool IsAssigned(this RemoteApplicationType value)
+        {
+            return value == RemoteApplicationType.DirectAttachment
+                || value == RemoteApplicationType.RemoteAttachment;
+        }
+    }
+
     #endregion
 
     #region RemotePointDOFSelectionType Enum
@@ -154,7 +188,8 @@
 
     /// <summary>
     /// The numbers match RestartType exactly: ProgramControlled 0, Manual 1, Off 2. Any int cast
-    /// between the two enums therefore keeps the same meaning.
+    /// between the two enums therefore keeps the same meaning. RestartTypeConversions converts by
+    /// member name instead, and rejects a number that no member names.
     /// </summary>
     [PublishedApplication( Name="Mechanical" )]
     [PublishedAttribute]
@@ -185,13 +220,45 @@
         Yes = 0
     }
 
+    /// <summary>
+    /// Converts between RestartRetainFilesType and bool. A numeric conversion gives the opposite
+    /// answer, because Yes is 0 and No is 1.
+    /// </summary>
+    public static class RestartRetainFilesTypeExtensions
+    {
+        /// <summary>
+        /// True for Yes and false for No. Throws for a number that no member names.
+        /// </summary>
+        public static bool RetainsFiles(this RestartRetainFilesType value)
+        {
+            switch (value)
+            {
+                case RestartRetainFilesType.Yes:
+                    return true;
+                case RestartRetainFilesType.No:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Yes for true and No for false.
+        /// </summary>
+        public static RestartRetainFilesType FromBoolean(bool retainFiles)
+        {
+            return retainFiles ? RestartRetainFilesType.Yes : RestartRetainFilesType.No;
+        }
+    }
+
     #endregion
 
     #region RestartSaveAtLoadStep Enum
 
     /// <summary>
     /// Numeric order is None 0, Last 1, All 2, the reverse of the listing order. Comparisons such
-    /// as value &gt; Last hold only for All.
+    /// as value &gt; Last hold only for All. SavesLoadStep answers for a given load step without any
+    /// such comparison.
     /// </summary>
     [PublishedApplication( Name="Mechanical" )]
     [PublishedAttribute]
@@ -203,6 +270,37 @@
         Last = 1,
         [PublishedAttribute]
         None = 0
+    }
+
+    /// <summary>
+    /// Reads RestartSaveAtLoadStep values without relying on their numeric order.
+    /// </summary>
+    public static class RestartSaveAtLoadStepExtensions
+    {
+        /// <summary>
+        /// Tells whether the setting saves a restart point at the given load step. Load steps count
+        /// from 1 to loadStepCount, and a step outside that range throws, as does a setting that no
+        /// member names.
+        /// </summary>
+        public static bool SavesLoadStep(this RestartSaveAtLoadStep value, int loadStep, int loadStepCount)
+        {
+            if (loadStep < 1 || loadStep > loadStepCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("loadStep");
+            }
+
+            switch (value)
+            {
+                case RestartSaveAtLoadStep.None:
+                    return false;
+                case RestartSaveAtLoadStep.Last:
+                    return loadStep == loadStepCount;
+                case RestartSaveAtLoadStep.All:
+                    return true;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     #endregion
@@ -227,6 +325,30 @@
         SaveAtSubstepSpecified = 3
     }
 
+    /// <summary>
+    /// Reads RestartSaveAtSubstep values without relying on their numbers.
+    /// </summary>
+    public static class RestartSaveAtSubstepExtensions
+    {
+        /// <summary>
+        /// True for a named member. False for the unset value 0, which does not mean None as it
+        /// does in RestartSaveAtLoadStep, and for any other number that no member names.
+        /// </summary>
+        public static bool IsAssigned(this RestartSaveAtSubstep value)
+        {
+            switch (value)
+            {
+                case RestartSaveAtSubstep.Last:
+                case RestartSaveAtSubstep.All:
+                case RestartSaveAtSubstep.SaveAtSubstepSpecified:
+                case RestartSaveAtSubstep.EquallySpaced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 
     #region RestartType Enum
@@ -241,6 +363,53 @@
         Off = 2,
         [PublishedAttribute]
         ProgramControlled = 0
+    }
+
+    #endregion
+
+    #region RestartTypeConversions Class
+
+    /// <summary>
+    /// Converts between RestartControlsType and RestartType by member name. Both directions throw
+    /// for a number that no member names, where an int cast would carry it across.
+    /// </summary>
+    public static class RestartTypeConversions
+    {
+        /// <summary>
+        /// Gives the RestartType member with the same name.
+        /// </summary>
+        public static RestartType ToRestartType(this RestartControlsType value)
+        {
+            switch (value)
+            {
+                case RestartControlsType.ProgramControlled:
+                    return RestartType.ProgramControlled;
+                case RestartControlsType.Manual:
+                    return RestartType.Manual;
+                case RestartControlsType.Off:
+                    return RestartType.Off;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Gives the RestartControlsType member with the same name.
+        /// </summary>
+        public static RestartControlsType ToRestartControlsType(this RestartType value)
+        {
+            switch (value)
+            {
+                case RestartType.ProgramControlled:
+                    return RestartControlsType.ProgramControlled;
+                case RestartType.Manual:
+                    return RestartControlsType.Manual;
+                case RestartType.Off:
+                    return RestartControlsType.Off;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     #endregion
@@ -306,6 +475,52 @@
         UserDefined = 3
     }
 
+    /// <summary>
+    /// Converts between ResultScopeByType and the sigma number in the member name, which is one
+    /// more than the value of the member.
+    /// </summary>
+    public static class ResultScopeByTypeExtensions
+    {
+        /// <summary>
+        /// Gives 1, 2 or 3 for the sigma members and null for UserDefined. Throws for a number that
+        /// no member names.
+        /// </summary>
+        public static int? ToSigmaNumber(this ResultScopeByType value)
+        {
+            switch (value)
+            {
+                case ResultScopeByType.Sigma1:
+                    return 1;
+                case ResultScopeByType.Sigma2:
+                    return 2;
+                case ResultScopeByType.Sigma3:
+                    return 3;
+                case ResultScopeByType.UserDefined:
+                    return null;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Gives the sigma member for 1, 2 or 3 and throws for any other number.
+        /// </summary>
+        public static ResultScopeByType FromSigmaNumber(int sigmaNumber)
+        {
+            switch (sigmaNumber)
+            {
+                case 1:
+                    return ResultScopeByType.Sigma1;
+                case 2:
+                    return ResultScopeByType.Sigma2;
+                case 3:
+                    return ResultScopeByType.Sigma3;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("sigmaNumber");
+            }
+        }
+    }
+
     #endregion
 }
 
